Hovering over a series in the Curves view can fail instead of showing a tooltip. When the curve has no tenors loaded and there are no view indexes either, the tooltip code still looks its value up through the empty view indexes, and the mouse move ends in an exception. In that case the tooltip should show what is known about the curve, meaning its Uri and its currency and unit, without a trailing blank line. All other tooltips must keep their present text. The currency and unit wording, now written out twice, should live in one place.

The tooltip text in DataChart_MouseMove is chosen by a chain of branches. The first one runs when _ViewIndexes.Count is greater than zero and maps the tool's point through _ViewIndexes into _Indexes and _Values. Only when that test fails does the chain ask whether _ViewKind is ViewKind.Curves. So anything inside the Curves branch runs with the knowledge that _ViewIndexes has no entries.

The Curves branch then splits again on _CurveTenors. With tenors it goes through _ViewTenors, which is sound. Without tenors it takes an else path that reads _Indexes[_ViewIndexes[index]], the same expression the first branch uses. That lookup cannot succeed there, because the only way to arrive is for _ViewIndexes to be empty. The comment above the split even says the index path above is used, which is exactly the path that has just been ruled out.

A concrete case shows it. Take a curve with the Uri "demo/curve", currency "EUR" and unit "MWh", no view indexes, _CurveTenors null, and the tool on point 0. The present lines append "Uri: demo/curve", then "Currency/Unit: EUR/MWh", then an empty line, and then evaluate _ViewIndexes[0] on an empty collection. That throws, so the assignment to ToolTipText is never reached and the two good lines already in the builder are lost.

With the new lines the same input gives a tooltip of two lines, "Uri: demo/curve" and "Currency/Unit: EUR/MWh", and nothing after them. I think this is the honest answer: the Uri, currency and unit come straight from _ViewCurves[0] and are known, while the position of the point in the underlying data is not, since both mappings that could supply it are absent.

I considered using the tool's point directly as an index into _Indexes and _Values when there is no mapping. It would look more complete, but it assumes that an empty _ViewIndexes means an unfiltered one-to-one view, and nothing in this code says so. A wrong date or value in a tooltip is worse than a missing one, because nobody would notice it. Reading the number from the drawn series has a similar weakness, since what is drawn need not be the figure stored for the curve.

Another option is to skip the tooltip altogether when no value can be found. That would stop the exception, but it would throw away the Uri and the currency, which are what a user needs to tell which curve is under the cursor. Wrapping the lookup in a try block would hide the cause and still leave an impossible path in the code, so I rule that out too.

The currency and unit wording appears in both the index branch and the Curves branch, with the same three-way choice: both present, only currency, only unit. The copies differ only in where the strings come from and in a variable called unit in one and units in the other. Since I have to reshape the Curves branch anyway, I move this wording into AppendCurrencyUnit, which takes the builder and the two strings, and both branches call it.

The rest of the Curves text goes into AppendCurveDetails. Moving it out flattens the deepest nesting in the handler and lets the missing-tenor case be an early return right after the heading, instead of an else at the far end. The handler keeps the choice between branches, and the methods only write text. I leave the products branch inline, as it has neither the duplicated wording nor the impossible lookup.

One detail needs care. The heading lines are written with AppendLine, so a curve that stops after them would leave a line break at the end of the text and the tooltip could show an empty last row. I trim carriage returns and line feeds from the end when the text is assigned. I trim only those two characters rather than all white space, so a line such as "Value: " with nothing after the colon keeps its trailing space as it does today.

For the paths that already work, the text has to come out the same. With _ViewIndexes[2] equal to 7 and the tool on point 2, the index branch still writes the name, the currency and unit, an empty line, then _Indexes[7] and _Values[7]. Its last piece is added with Append, not AppendLine, so the trimming finds nothing to remove. The tenor text keeps its order too: Tenor, Relative, Absolute, Expiry and Value, after the empty line.

There are edge cases in the heading itself. If a curve has neither currency nor unit, AppendCurrencyUnit writes nothing, and a curve without tenors then shows only its Uri line. If only the unit is set, the line reads "Unit: MWh" as before. In the index branch _ContractDataSeries may be null, and the null-conditional access still passes null strings on, which the helper treats as absent through string.IsNullOrEmpty.

I do not touch the case where tenors are present but _ViewTenors lacks an entry for the point. The present code trusts that mapping, and it is probably filled together with the drawn series, though that has to be checked in the drawing code before anyone relies on it. Guarding it here would be a guess about a state I have no evidence for. The same goes for _ViewCurves[0], which the Curves branch reads today without a count check.

The comments need to follow. The header says the value is looked up through _ViewIndexes or _ViewTenors, which leaves out a curve with neither, so I add that case. The handler gets a short summary naming the fallback, and the misleading remark about using the index path disappears along with the else. The signatures of the event handler and of InitializeSeriesPointTool and ClearChart, which the range and drawing part of this class calls, stay as they are.

A test should pin the failing state first: Curves view, empty view indexes, null tenors, with the text equal to the two heading lines and no line break at the end. Next to it belong the same state with only a currency, with only a unit and with neither. One case through the index branch and one through the tenors should compare the whole text, so that moving the wording cannot quietly change a label or the order of lines.

@@ -4,7 +4,8 @@
  * part in _ChartHitPoint and _ChartHitInfo. The chart menu reads these to decide whether to add
  * the series-only items, and it resets them once the popup returns. Mouse move moves a
  * NearestPoint tool onto the hovered series and builds a tooltip for that point, looking the value
- * up through _ViewIndexes or _ViewTenors. Both menus are filled into Dialogs.CmdPopup, which is
+ * up through _ViewIndexes or _ViewTenors. A curve that has neither view indexes nor tenors gets a
+ * tooltip with its Uri, currency and unit only. Both menus are filled into Dialogs.CmdPopup, which is
  * cleared before and after use, and they send execution and state queries to ExecCommand and
  * UpdateCommand.
  */
@@ -323,6 +324,10 @@
 			_HitOrigin = DataChartViewMode.Chart;
 		}
 
+		/// <summary>
+		/// Moves the point tool onto the hovered series and shows the details of its point. When no
+		/// value can be looked up for a curve, the tooltip still identifies the curve.
+		/// </summary>
 		private void DataChart_MouseMove(object sender, MouseEventArgs e)
 		{
 			// Skips the work while the cursor stays on the point that built the current tooltip,
@@ -366,25 +371,9 @@
 						if (_ViewIndexes.Count > 0)
 						{
 							int index = _SeriesPointTool.Point;
-							string currency = _ContractDataSeries?.Currency;
-							string unit = _ContractDataSeries?.Units;
 
 							tip.AppendLine(string.Format("Name: {0}", hitInfo.ASeries.Title));
-
-							// Shows both currency and unit when both are set, otherwise whichever
-							// one is present; with neither, no line is written.
-							if (!string.IsNullOrEmpty(currency) && !string.IsNullOrEmpty(unit))
-							{
-								tip.AppendLine(string.Format("Currency/Unit: {0}/{1}", currency, unit));
-							}
-							else if (!string.IsNullOrEmpty(currency))
-							{
-								tip.AppendLine(string.Format("Currency: {0}", currency));
-							}
-							else if (!string.IsNullOrEmpty(unit))
-							{
-								tip.AppendLine(string.Format("Unit: {0}", unit));
-							}
+							AppendCurrencyUnit(tip, _ContractDataSeries?.Currency, _ContractDataSeries?.Units);
 
 							tip.AppendLine();
 							tip.AppendLine(string.Format("Index: {0}", _Indexes[_ViewIndexes[index]].ToString(_IndexFormat)));
@@ -392,45 +381,7 @@
 						}
 						else if (_ViewKind == ViewKind.Curves)
 						{
-							string currency = _ViewCurves[0].Currency;
-							string units = _ViewCurves[0].Units;
-
-							tip.AppendLine(string.Format("Uri: {0}", _ViewCurves[0].Uri));
-
-							if (!string.IsNullOrEmpty(currency) && !string.IsNullOrEmpty(units))
-							{
-								tip.AppendLine(string.Format("Currency/Unit: {0}/{1}", currency, units));
-							}
-							else if (!string.IsNullOrEmpty(currency))
-							{
-								tip.AppendLine(string.Format("Currency: {0}", currency));
-							}
-							else if (!string.IsNullOrEmpty(units))
-							{
-								tip.AppendLine(string.Format("Unit: {0}", units));
-							}
-
-							// When tenors are loaded, the point maps through _ViewTenors to an
-							// entry in _CurveTenors; otherwise the index path above is used.
-							if (_CurveTenors != null)
-							{
-								int tenorIndex = _ViewTenors[_SeriesPointTool.Point];
-
-								tip.AppendLine();
-								tip.AppendLine(string.Format("Tenor: {0}", _CurveTenors[tenorIndex].Tenor));
-								tip.AppendLine(string.Format("Relative: {0}", _CurveTenors[tenorIndex].Relative));
-								tip.AppendLine(string.Format("Absolute: {0}", _CurveTenors[tenorIndex].Absolute));
-								tip.AppendLine(string.Format("Expiry: {0}", _CurveTenors[tenorIndex].Expiry.ToString(_IndexFormat)));
-								tip.Append(string.Format("Value: {0}", _CurveTenors[tenorIndex].Value));
-							}
-							else
-							{
-								int index = _SeriesPointTool.Point;
-
-								tip.AppendLine();
-								tip.AppendLine(string.Format("Index: {0}", _Indexes[_ViewIndexes[index]].ToString(_IndexFormat)));
-								tip.Append(string.Format("Value: {0}", _Values[_ViewIndexes[index]]));
-							}
+							AppendCurveDetails(tip);
 						}
 						else if (_ViewKind == ViewKind.Products)
 						{
@@ -445,7 +396,9 @@
 							tip.Append(string.Format("Value: {0}", _ContractValues[valueIndex].Value));
 						}
 
-						_ChartToolTip.ToolTipText = tip.ToString();
+						// A curve without tenors ends after its heading lines, so the line break
+						// left there is dropped.
+						_ChartToolTip.ToolTipText = tip.ToString().TrimEnd('\r', '\n');
 						// Returning here keeps the tooltip up; every other path through this
 						// branch clears it through MouseLeave.
 						return;
@@ -523,6 +476,54 @@
 				return null;
 			}
 			return _ChartHitInfo.ASeries;
+		}
+
+		/// <summary>
+		/// Appends the tooltip text for the first view curve: its Uri, currency and unit, followed
+		/// by the tenor under the point tool when tenors are loaded.
+		/// </summary>
+		private void AppendCurveDetails(StringBuilder tip)
+		{
+			tip.AppendLine(string.Format("Uri: {0}", _ViewCurves[0].Uri));
+			AppendCurrencyUnit(tip, _ViewCurves[0].Currency, _ViewCurves[0].Units);
+
+			// This runs only when _ViewIndexes is empty, so without tenors nothing maps the point
+			// to a value and the heading is all there is to show.
+			if (_CurveTenors == null)
+			{
+				return;
+			}
+
+			// The point maps through _ViewTenors to an entry in _CurveTenors.
+			int tenorIndex = _ViewTenors[_SeriesPointTool.Point];
+
+			tip.AppendLine();
+			tip.AppendLine(string.Format("Tenor: {0}", _CurveTenors[tenorIndex].Tenor));
+			tip.AppendLine(string.Format("Relative: {0}", _CurveTenors[tenorIndex].Relative));
+			tip.AppendLine(string.Format("Absolute: {0}", _CurveTenors[tenorIndex].Absolute));
+			tip.AppendLine(string.Format("Expiry: {0}", _CurveTenors[tenorIndex].Expiry.ToString(_IndexFormat)));
+			tip.Append(string.Format("Value: {0}", _CurveTenors[tenorIndex].Value));
+		}
+
+		/// <summary>
+		/// Appends the currency and unit line of a tooltip.
+		/// </summary>
+		private static void AppendCurrencyUnit(StringBuilder tip, string currency, string unit)
+		{
+			// Shows both currency and unit when both are set, otherwise whichever one is present;
+			// with neither, no line is written.
+			if (!string.IsNullOrEmpty(currency) && !string.IsNullOrEmpty(unit))
+			{
+				tip.AppendLine(string.Format("Currency/Unit: {0}/{1}", currency, unit));
+			}
+			else if (!string.IsNullOrEmpty(currency))
+			{
+				tip.AppendLine(string.Format("Currency: {0}", currency));
+			}
+			else if (!string.IsNullOrEmpty(unit))
+			{
+				tip.AppendLine(string.Format("Unit: {0}", unit));
+			}
 		}
 
 		/// <summary>
